Progress reported by the installer can reach the progress page's controls from the download thread. The marshaling only works once the progress bar has a window handle. A page attached before it is shown, or after it has been closed, has no handle, so every update is applied to the controls directly from the worker thread. In WinForms that is never safe.

Progress reported while the page has no handle should still be stored and passed to listeners. The controls should only ever be touched on the UI thread, and the stored progress should appear as soon as the page gets its handle.

Today `Update` builds a `ProgressEventArgs` and asks `bar.InvokeRequired`. If that is true, it queues `Raise` through `BeginInvoke`. Otherwise it calls `Raise` directly, and `Raise` stores `last`, calls `Show` and fires `OnProgressUpdate`. The comment above that branch already admits the weak spot: "the bar's window handle must already exist". `InvokeRequired` is only meaningful once a handle exists somewhere up the control's parent chain. Before that, it answers false on every thread, including the download thread.

The download thread reports progress through `ProgressBarUpdater.Update(e.ProgressPercentage * 9 / 10, InstallationState.Downloading)`, followed by Installing, Finished or Failed. The progress page hands its controls over with `SetComponents`. If that happens from the form's constructor, which is the usual place in designer-based forms, `bar` is non-null but has no handle until the form is shown. The same holds after the page is closed and its handle destroyed.

Take a page attached in its constructor, not yet shown, while the worker calls `Update(45, Downloading)`. `bar != null` is true and `bar.InvokeRequired` is false, so `Raise` runs on the worker. `Show` then assigns `bar.Value = 45`, sets `valueText.Text` to "45% Completed", sets the status text from the locale, and sets the two buttons' `Visible`, all from the wrong thread. Depending on the control, that can create handles on the worker thread, which then belong to a thread with no message loop. It can also trip the cross-thread checks, or simply race with the UI thread as it creates the form. None of it is acceptable for a control that the UI thread also owns.

The fix rests on the fact that "no handle" has to be treated as "cannot show yet", not as "already on the UI thread". When `Update` finds the bar missing or without a handle, it keeps the part of `Raise` that is thread-neutral. It stores `last` and invokes `OnProgressUpdate` on the calling thread, exactly as the pre-`SetComponents` case already does, so listeners see every update in order. It skips `Show`. Something then has to paint the stored value once it becomes safe, and `Control.HandleCreated` is the natural moment. It fires on the thread that owns the control, so a handler that calls `Show(last)` is on the UI thread by construction. `SetComponents` subscribes that handler on the new bar and unsubscribes it from the previous one, so a replaced page does not keep replaying onto controls that are no longer on view.

I considered queuing the updates, or deferring listener notifications until the handle exists, so that everything would run on the UI thread. That would change what `OnProgressUpdate` subscribers get and when they get it. The page's handler reacts to `Finished`, and the progress tests subscribe a listener and collect every update. If notifications were held back or merged, a Failed followed by a fresh Downloading could vanish. Keeping the notification immediate and only holding back the display changes nothing that listeners can observe compared with today's behaviour before `SetComponents`.

I also read `bar` once into a local in `Update`. `SetComponents` runs on the UI thread and can swap the field while the worker is between the null check, the handle check and `BeginInvoke`. Reading the field three times could mix two different bars.

One race remains. The worker can see `IsHandleCreated` as false, and the UI thread can then create the handle and run the replay before the worker writes the new `last`. The display would then stay one update behind until the next report. To close that gap, the worker checks the handle again after storing and notifying. If the handle now exists, it queues `Show(last)` through `BeginInvoke`. `Show` only paints and does not notify, so listeners never receive a duplicate. Painting the same value twice is harmless.

With the new lines, the same `Update(45, Downloading)` on an unshown page sets `last` to 45/Downloading and tells the listeners on the worker, and none of the controls are touched. When the form is shown, `HandleCreated` runs `Show(last)` on the UI thread, so the bar reads 45 with "45% Completed" and the in-progress status. Once the handle exists, an update from the worker still goes through `BeginInvoke` to `Raise` as before. An update made on the UI thread with a handle, such as `RetryClicked`, still calls `Raise` directly and shows at once.

A page that has been closed also stops being touched. Its handle is gone, so `IsHandleCreated` is false, and updates only move `last` and reach listeners. That is what should happen for controls that are no longer on screen. A `SetComponents` with a live page replays `last` immediately, exactly as now.

The file header describes the threading rules, and it currently says only that before `SetComponents` `Raise` runs on the calling thread and `Show` does nothing. It has to cover the broader "no handle" case and the replay on handle creation. The comment in `Update` about the handle having to exist becomes false, so it gets reworded to explain the new branch instead.

A test should attach controls that have no handle, call `Update` from another thread, and assert two things: the listener receives the value, and the controls were not changed. It should then force handle creation and check that the bar and the value text show the stored percentage. A second case should replace the controls through `SetComponents` and check that creating the old bar's handle no longer replays anything onto it.

@@ -2,8 +2,10 @@
  * Keeps the latest progress in last and shows it on whichever controls SetComponents was given
  * most recently, so a page attached mid-install still shows the current state. Update marshals to
  * the UI thread through the bar's BeginInvoke. Raise then stores the value, shows it and passes it
- * to OnProgressUpdate. Before SetComponents, Raise runs on the calling thread and Show does
- * nothing.
+ * to OnProgressUpdate. While the bar has no window handle (before SetComponents, before the page
+ * is shown, or after it is closed) Update only stores the value and passes it to OnProgressUpdate
+ * on the calling thread; the controls are left alone until the bar's handle is created, which
+ * replays the stored value on the UI thread.
  */
 using System;
 using DotWrapper.Components;
@@ -48,11 +50,23 @@
         /// </summary>
         public static void SetComponents(ProgressBarEx bar, RichTextBoxEx valueText, RichTextBoxEx statusText, ButtonEx retryButton, ButtonEx nextButton)
         {
+            // Stops listening to the page that is being replaced, so it no longer replays onto
+            // controls that are not on view.
+            if (ProgressBarUpdater.bar != null)
+            {
+                ProgressBarUpdater.bar.HandleCreated -= BarHandleCreated;
+            }
             ProgressBarUpdater.bar = bar;
             ProgressBarUpdater.valueText = valueText;
             ProgressBarUpdater.statusText = statusText;
             ProgressBarUpdater.retryButton = retryButton;
             ProgressBarUpdater.nextButton = nextButton;
+            if (bar != null)
+            {
+                // A page attached before it is shown has no handle yet, so progress reported in
+                // the meantime is shown once the handle exists.
+                bar.HandleCreated += BarHandleCreated;
+            }
             // Replays the last progress so newly attached controls are not left blank.
             Show(last);
         }
@@ -63,14 +77,31 @@
         public static void Update(int value, InstallationState state)
         {
             ProgressEventArgs progress = new ProgressEventArgs { value = value, state = (int)state };
-            // BeginInvoke queues Raise and returns at once, so the worker thread never waits on
-            // the UI; the bar's window handle must already exist.
-            if (bar != null && bar.InvokeRequired)
+            // Reads bar once, since SetComponents may swap it on the UI thread meanwhile.
+            ProgressBarEx target = bar;
+            if (target != null && target.IsHandleCreated)
             {
-                bar.BeginInvoke(new Action(() => Raise(progress)));
+                // BeginInvoke queues Raise and returns at once, so the worker thread never waits
+                // on the UI.
+                if (target.InvokeRequired)
+                {
+                    target.BeginInvoke(new Action(() => Raise(progress)));
+                    return;
+                }
+                Raise(progress);
                 return;
             }
-            Raise(progress);
+            // Without a handle InvokeRequired answers false on every thread, so showing here could
+            // touch the controls from the worker thread. Only store and pass the value on; the
+            // bar's HandleCreated shows it.
+            last = progress;
+            OnProgressUpdate?.Invoke(progress);
+            // The handle may have been created after the check above and its replay may have
+            // shown an older value, so the stored one is queued once more.
+            if (target != null && target.IsHandleCreated)
+            {
+                target.BeginInvoke(new Action(() => Show(last)));
+            }
         }
 
         private static void Raise(ProgressEventArgs progress)
@@ -85,6 +116,12 @@
             // This calls Raise directly without marshaling, so it has to run on the UI thread. It
             // only resets the display and starts no download.
             Raise(new ProgressEventArgs { value = 0, state = (int)InstallationState.Downloading });
+        }
+
+        private static void BarHandleCreated(object sender, EventArgs e)
+        {
+            // HandleCreated fires on the thread that owns the bar, so the controls can be set here.
+            Show(last);
         }
 
         private static void Show(ProgressEventArgs progress)
